Loading a sales voucher does far more grid layout work than it needs. Sizing the columns switches every column's sizing mode back and forth just to measure it, then changes widths a second time to share out the spare room. Loading a voucher does all of this twice for each of its two grids. Numbering the rows can also re-measure the first column for every row. Please make opening and browsing vouchers lighter, especially those with many columns or lines. The final column widths, minimum widths, sizing modes and row numbers must stay as they are now.

The cost sits in how auto_size_col finds out how wide a column wants to be. For every column it sets MinimumWidth to 2, switches AutoSizeMode to DisplayedCells, reads Width, switches back to None and assigns the width it read. Each mode switch or width change on a live DataGridView can make the grid lay itself out. A grid with twenty columns therefore goes through dozens of intermediate states before any real decision about widths is made.

A second round follows. When there is spare room, the visible columns other than col are widened in another loop, so a column that was just fixed at its content width changes again. Take the simple case of a grid 500 wide, three other visible columns wanting 100 each, col wanting 80 and no scrollbar. Here w1 is 120 and each of the three grows by 40. On a repeat load with the same data, a column already at 140 is taken down to 100 and then back up to 140, only to finish where it started.

DataGridViewColumn already has GetPreferredWidth, which takes the sizing mode to measure by and returns a number without changing the column. I use it to collect all content widths into an array, summing the visible ones as I go, and only then touch the grid. In the example the array holds 100 for each of the three columns, the share is still 40, and each column is assigned 140 once. If it is already 140, the assignment changes nothing.

GetPreferredWidth also asks whether row heights are to be treated as fixed, which matters for wrapped text. Automatic column sizing makes that choice from the grid's row sizing, so I pass true when AutoSizeRowsMode is None and false otherwise. The present loop lowers MinimumWidth to 2 before measuring, so no measured width can fall below that. The array gets the same floor through Math.Max, and MinimumWidth is still lowered before each width is assigned, because a minimum left from the previous load would otherwise stop a column from shrinking.

The overflow case needs care. If the columns do not fit, say 600 of other columns plus 80 for col in a grid of 500, w1 is -180. Today that leaves every column at its content width with a minimum of 2 and returns before col goes back to DisplayedCells. I keep exactly that: the loop assigns plain content widths when w1 is negative, and the early return comes after it. When w1 is exactly 0, the columns still get their minimum pinned, as now. The division is guarded by col_vis, because it now happens outside the loop that used to run it only when there was a column to widen.

Hidden columns are measured and assigned today even though they do not count towards the sum. Skipping them would be cheaper, but a column made visible later would then appear with a stale width, so they stay in.

The load itself repeats the whole job. get_last_pruch_deteles calls auto_size_col on dataGridView1 and then resize_dgv, whose own pass sizes the grid again, as the comment there says, once the column options and row height are in place. DGV_voucher gets the same pair of calls. Since every pass resets the minimum, mode and width of every column, nothing from the first one survives the second. I drop the direct calls and keep the one inside resize_dgv, because only that one runs with the column options applied.

row_num has a quieter version of the same problem. After a successful sizing pass on column 0, that column is left in DisplayedCells, and writing a cell in a content-sized column makes the grid measure it again. For twelve displayed rows that can mean twelve measurements while "1" to "12" are written. Holding the column at None during the loop and then restoring its mode reduces this to one. The restore sits in a finally block so that a failing write cannot leave the column stuck. An empty grid returns first, since it may have no column 0 to ask about, and today it is simply a no-op.

I considered wrapping everything in SuspendLayout, but that governs the layout of child controls and not the grid's own column measuring, so the switching would remain. Leaving out numbering writes whose text is already right is also tempting, but those writes may mark bound rows as changed, so I leave them all in.

Other parts of the form call auto_size_col and row_num directly on DGV_voucher, and both keep their signatures. Two things still have to be checked: that no handler relies on the intermediate width changes, and that a horizontal scrollbar coming or going during the old measuring did not alter which rows counted as displayed. A test should pin the final widths, minimums and modes for the 500 and 140 example, the overflow case, a second load after shorter data, and numbering on an empty grid.

@@ -149,22 +149,16 @@
             int col_vis = 0;
             int w2 = 0;
             int h = 0;
-            // Measures each column by briefly switching it to DisplayedCells and reading its
-            // width. It then fixes the column at that content width with AutoSizeMode None.
+            // Asks each column for its content width without touching its sizing mode, so the grid
+            // is not laid out again while measuring. 2 is the smallest width a column may have.
+            int[] widths = new int[dgv.Columns.Count];
+            bool fixedHeight = dgv.AutoSizeRowsMode == DataGridViewAutoSizeRowsMode.None;
             for (int i = 0; i < dgv.Columns.Count; i++)
             {
-                dgv.Columns[i].MinimumWidth = 2;
-                dgv.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                int k = dgv.Columns[i].Width;
-
-                dgv.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dgv.Columns[i].Width = k;
-            }
-            for (int i = 0; i < dgv.Columns.Count; i++)
-            {
+                widths[i] = Math.Max(2, dgv.Columns[i].GetPreferredWidth(DataGridViewAutoSizeColumnMode.DisplayedCells, fixedHeight));
                 if (dgv.Columns[i].Visible && col != i)
                 {
-                    w2 += dgv.Columns[i].Width;
+                    w2 += widths[i];
                     col_vis++;
                 }
             }
@@ -179,21 +173,32 @@
                 h = 0;
             }
 
-            w1 = dgv.Width - w2 - dgv.Columns[col].Width - h;
-            // If the columns already overflow the grid, nothing is widened, and `col` is not
+            w1 = dgv.Width - w2 - widths[col] - h;
+            // Integer division drops the remainder: 100 spare pixels over 3 columns gives 33 each
+            // and leaves 1 unused.
+            int add = 0;
+            if (w1 > 0 && col_vis > 0) add = w1 / col_vis;
+            // Each column gets its final width in one step. The old minimum is lowered first, or
+            // it would stop the column from shrinking.
+            for (int i = 0; i < dgv.Columns.Count; i++)
+            {
+                dgv.Columns[i].MinimumWidth = 2;
+                dgv.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                if (w1 >= 0 && dgv.Columns[i].Visible && col != i)
+                {
+                    // Setting MinimumWidth to the new width stops the column from shrinking back
+                    // below it.
+                    dgv.Columns[i].Width = widths[i] + add;
+                    dgv.Columns[i].MinimumWidth = dgv.Columns[i].Width;
+                }
+                else
+                {
+                    dgv.Columns[i].Width = widths[i];
+                }
+            }
+            // If the columns already overflow the grid, nothing was widened, and `col` is not
             // switched to auto-size either.
             if (w1 < 0) return;
-            for (int i = 0; i < dgv.Columns.Count; i++)
-            {
-                if (dgv.Columns[i].Visible && col != i)
-                {
-                    // Integer division drops the remainder: 100 spare pixels over 3 columns gives
-                    // 33 each and leaves 1 unused. Setting MinimumWidth to the new width stops the
-                    // column from shrinking back below it.
-                    dgv.Columns[i].Width += w1 / col_vis;
-                    dgv.Columns[i].MinimumWidth = dgv.Columns[i].Width;
-                }
-            }
 
             dgv.Columns[col].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
         }
@@ -219,11 +224,24 @@
 
         private void row_num(DataGridView dgv)
         {
-            foreach (DataGridViewRow item in dgv.Rows)
-            {
-                // Writes the 1-based position as text into the first cell, so row index 0 shows
-                // "1".
-                item.Cells[0].Value = (item.Index + 1).ToString();
+            // An empty grid has nothing to number and may not have a first column either.
+            if (dgv.Rows.Count == 0) return;
+            // A content-sized first column would be measured again for every number written, so
+            // its sizing is held off until all rows are numbered.
+            DataGridViewAutoSizeColumnMode mode = dgv.Columns[0].AutoSizeMode;
+            dgv.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            try
+            {
+                foreach (DataGridViewRow item in dgv.Rows)
+                {
+                    // Writes the 1-based position as text into the first cell, so row index 0
+                    // shows "1".
+                    item.Cells[0].Value = (item.Index + 1).ToString();
+                }
+            }
+            finally
+            {
+                dgv.Columns[0].AutoSizeMode = mode;
             }
 
         }
@@ -266,14 +284,12 @@
             }
             dt2.Rows.Add();
             dataGridView1.DataSource = dt2;
-            // The side-entry grid is sized twice. The second pass runs inside resize_dgv, after
-            // the column options and row height are applied.
-            auto_size_col(dataGridView1, 0);
+            // Each grid is sized once, inside resize_dgv, after the column options and row height
+            // are applied.
             resize_dgv(dataGridView1);
 
 
             call_balance();
-            auto_size_col(DGV_voucher, 0);
             resize_dgv(DGV_voucher);
             // The item count appears only for a posted voucher. It is the grid's row count minus
             // one, so 6 grid rows report 5. Only "ar" and "en" set the text, and any other
